The preference wrappers can write and delete values, but nothing ever learns that a value changed. A settings screen that flips the music, sound or notification toggle writes through one wrapper. Other code that holds its own wrapper for the same key only sees the new value when it happens to read it again. Many call sites create a fresh wrapper for every read, so they cannot share one object either. The wrappers should announce every write or delete. Listeners should be able to follow a single wrapper or any key, whichever wrapper made the change.

Today the base class normalises the key to lower case and decides between PlayerPrefs and ObscuredPrefs. The three typed wrappers, PrefBool, PrefFloat and PrefString, read with a default fallback and write straight into the chosen store. After a write or a delete, nothing happens beyond the store call and, on some plain paths, PlayerPrefs.Save. A setter has no way to reach anyone who cares about the value.

This gap matters because of how the program uses these wrappers. The settings UI keeps PrefBool fields such as a music setting. The music manager copies sfxSetting.Value into its own SfxOn. The next-turn settings build a brand-new PrefBool(key, false, true) on every read of FastForward. The online informer keeps a static PrefBool of its own. All of these are separate objects, probably with more than one for the same key. A write through the settings screen leaves every other copy of the state stale until someone polls again. Each consumer ends up re-reading in Update or on a screen refresh, or the change is missed.

I want two hooks. The first is an instance event, Changed, raised after that wrapper writes or deletes its key. It covers the simple case where the screen and the consumer share one wrapper. The second is a static event, AnyChanged, that carries the key and fires for every wrapper. That is the only way to hear about a write made through a throwaway instance like the one in FastForward, so it cannot be left out. An instance-only event would look complete but would silently miss exactly those writes.

I considered keeping a static registry that maps each key to its live wrappers, so a write could fan out to the other instances' Changed events. The base class only holds a key string and a secure flag, and wrappers are created freely and dropped at once. A registry would have to hold weak references or leak every throwaway PrefBool. It would also have to decide what "same key" means when subclasses override Key. One static event carrying the key is far less machinery, and listeners filter for the key they want.

Filtering needs a correct comparison. The constructor lower-cases every key, so "Notifications.Enabled" is stored and reported as "notifications.enabled". A listener comparing against its own mixed-case literal would never match. I add a small Matches method that compares a given key with this wrapper's Key using ordinal case-insensitive equality. A listener can then hold one wrapper and ask it whether an incoming key is its own. A null argument is treated as the empty string, the same as the constructor does.

The raising logic goes into one protected NotifyChanged on the base class. It copies each event into a local before testing it for null, so a handler that unsubscribes while running does not cause a null call. It raises the instance event first and then the static one with Key. It uses the virtual Key, not the field, so a subclass of PrefBool or PrefString that overrides Key, as the user-scoped wrappers may, reports the key it really writes under.

The order matters in every setter. NotifyChanged runs after the whole if/else that chooses the store. A handler that reads Value from inside the callback therefore sees the new value. On plain paths it also runs after the existing PlayerPrefs.Save in PrefFloat and PrefString, so a handler that triggers a scene change or a quit does not race the flush. Secure writes still do not call Save, exactly as the PrefFloat comment says, and I leave that comment as it is because it stays true.

I put the call at the end of PrefBase.Delete, after both branches, and at the end of the PrefBool, PrefFloat and PrefString setters. In PrefString the setter has four paths: delete or store, each plain or secure. A single call after the outer if/else covers all four. I also extend the comment there to say that listeners hear about a null assignment as well. A consumer that caches a string, such as a registration id, needs to know it went away, not only when it was replaced.

I deliberately notify on every write and delete, not only when the observed value differs. Finding out whether it differs would need an extra read before each write. It would also raise awkward questions, such as whether writing the default over a missing key counts as a change. Deleting a key that was never there also raises the events. Listeners are expected to re-read and apply, and applying the same toggle twice is harmless for the consumers I can think of. The doc comment states this so nobody relies on a stricter contract.

Here is an example with PrefBool("Notifications.Enabled", false, true) and Value = false. Today PlayerPrefs.SetInt("notifications.enabled", 0) runs and nothing else happens. Any other holder of that setting still believes notifications are on until it reads again. Under the new code the same SetInt runs, then that instance's Changed fires, then AnyChanged fires with "notifications.enabled". A listener holding its own wrapper for that key gets true from Matches and reads Value as false.

A second example is a secure PrefString for "logininfo.username" with StringValue = null. Today ObscuredPrefs.DeleteKey("logininfo.username") runs, silently. Afterwards the delete is the same, then Changed fires and AnyChanged fires with "logininfo.username". A handler reading StringValue at that point gets null, because the key is already gone. A plain PrefFloat write runs SetFloat, then Save, then both events, in that order.

Exceptions need a thought. If a listener throws, the exception propagates out of the setter or out of Delete. By then the store is already written, so the persisted value is never left half-applied. Only listeners after the throwing one miss the call. I prefer that to swallowing errors inside a settings wrapper, which would hide bugs in game code. The file has no logging I could route them to anyway.

Nothing callers rely on changes. No constructor signature moves, no existing member is renamed, and the stored keys and int, float and string formats are untouched, so saved data reads exactly as before. Code that never subscribes sees no difference beyond two null checks per write. The header comment gains a sentence about the notifications so it still describes the whole file.

A test should pin down several things. One: writing through one PrefBool fires that instance's Changed once and AnyChanged once with the lower-cased key. Two: a second wrapper for "Sound" reports Matches("sound") as true and Matches("music") as false. Three: a handler that reads Value during the event sees the value just written. Four: assigning null to a PrefString fires the events and the handler reads null. Five: Delete on a missing key still fires.

@@ -2,7 +2,9 @@
  * Typed wrappers around a single preference key, stored in Unity's PlayerPrefs or, when secure is
  * set, in ObscuredPrefs. PrefBase normalises the key and handles existence checks and deletion.
  * PrefBool, PrefFloat and PrefString fall back to a default when the key is absent and write
- * through the chosen store.
+ * through the chosen store. Every write or delete raises the instance's Changed event and the
+ * static AnyChanged event, so code holding its own wrapper for a key can react to changes made
+ * elsewhere.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -28,6 +30,53 @@
 
     public virtual String Key { get { return key; } }
 
+    /// <summary>
+    /// Raised after any wrapper writes or deletes a key, with that wrapper's Key. Wrappers are
+    /// often created per use, so several objects may stand for the same key; this event is the
+    /// way to hear about writes made through another instance. Keys arrive lower-cased, as the
+    /// constructor stores them, so compare with Matches rather than a mixed-case literal.
+    /// </summary>
+    public static event Action<string> AnyChanged;
+
+    /// <summary>
+    /// Raised after this instance writes or deletes its key. It fires on every write and delete,
+    /// even when the stored value does not change.
+    /// </summary>
+    public event Action Changed;
+
+    /// <summary>
+    /// True when the given key names the same entry as this wrapper, ignoring case the way the
+    /// constructor does. A null key is treated as empty.
+    /// </summary>
+    public bool Matches(string otherKey)
+    {
+        if (String.IsNullOrEmpty(otherKey))
+        {
+            otherKey = String.Empty;
+        }
+
+        return String.Equals(otherKey, Key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Called after every write or delete. The store is already updated when listeners run, so
+    /// reading the value from a handler returns the new value.
+    /// </summary>
+    protected void NotifyChanged()
+    {
+        var handler = Changed;
+        if (handler != null)
+        {
+            handler();
+        }
+
+        var anyHandler = AnyChanged;
+        if (anyHandler != null)
+        {
+            anyHandler(Key);
+        }
+    }
+
     public virtual bool Exists()
     {
         return secure ? ObscuredPrefs.HasKey(Key) : PlayerPrefs.HasKey(Key);
@@ -43,6 +92,8 @@
         {
             PlayerPrefs.DeleteKey(Key);
         }
+
+        NotifyChanged();
     }
 } 
 
@@ -82,6 +133,8 @@
             {
                 PlayerPrefs.SetInt(Key, value ? 1 : 0);
             }
+
+            NotifyChanged();
         }
     }
 }
@@ -121,6 +174,8 @@
                 PlayerPrefs.SetFloat(Key, value);
                 PlayerPrefs.Save();
             }
+
+            NotifyChanged();
         }
     }
 }
@@ -162,7 +217,7 @@
         set
         {
             // Assigning null deletes the key instead of storing anything, which matches the null
-            // read for a missing key.
+            // read for a missing key. Listeners are told in both cases, after the store changes.
             if (value == null)
             {
                 if (secure)
@@ -187,6 +242,8 @@
                     PlayerPrefs.Save();
                 }
             }
+
+            NotifyChanged();
         }
     }
 }
